Once the reply-choice panel has slid up, the only way to close it is to pick an answer. Tapping the reply button again should slide the panel back down with no answer chosen, so the player can read the conversation and reply later.

Today OnClickReplyBtn only opens. It returns early when m_bReply is set. Otherwise, if m_bOpen is false, it sets m_bOpen and points m_fTargetPosY at SelectContentsOpenY. When the slide in Update reaches that target it clears m_bOpen. So a second tap on an open panel starts another "open" that snaps straight back to the same spot. With the defaults (open 150, close -200, MoveRate 200), the panel sits at 150 and that tap does nothing. The only thing that ever sets m_bClose is OnClickReply, which also commits m_sSelReply and m_bReply. The player is locked into answering once the panel is up.

I want the reply button to toggle. Adding a separate close button would need a new scene object, and the existing button already has the right meaning. OnClickReplyBtn also has no stored "is open" flag, because m_bOpen only means "moving up". I treat the panel as open when it is moving up, or when SelectContentsTra sits at or above SelectContentsOpenY, and it is not already closing. In that case the tap clears m_bOpen, sets m_bClose and targets SelectContentsCloseY. It leaves m_sSelReply at -1, so USER_SAY keeps waiting and the player can answer later. In every other case the tap opens the panel, and it also clears m_bClose so a slide down that is still under way reverses cleanly.

The two flags must never run together, because each loop in Update snaps to the shared m_fTargetPosY from its own side. For the same reason OnClickReply should clear m_bOpen when it starts the close. Otherwise a choice made mid-open leaves both flags set. OnClickReply still ignores taps while m_bClose is set. That now also covers a cancel slide, and its comment should say so.

With the defaults, a second tap on the open panel now moves it from 150 down to -200 over about 1.75 s. A third tap brings it back up. A test should check that cancelling leaves m_sSelReply at -1 and the button white, and that cancelling and then choosing still advances USER_SAY.

@@ -523,11 +523,20 @@
 				return;
 			}
 
-			if(!m_bOpen)
-			{
-				m_bOpen			= true;
-				m_fTargetPosY	= SelectContentsOpenY;
-			}
+			// A tap while the panel is opening or already open slides it back down without
+			// choosing an answer, so the reply can be put off.
+			if(!m_bClose && (m_bOpen || SelectContentsTra.localPosition.y >= SelectContentsOpenY))
+			{
+				m_bOpen			= false;
+				m_bClose		= true;
+				m_fTargetPosY	= SelectContentsCloseY;
+				return;
+			}
+
+			// Opening also reverses a slide down that is still under way.
+			m_bClose		= false;
+			m_bOpen			= true;
+			m_fTargetPosY	= SelectContentsOpenY;
 		}
 
 		/// <summary>
@@ -541,9 +550,11 @@
 			// single digit matching an answer id. A name ending in 2 selects answer 2.
 			var index	= int.Parse(objName.Substring(objName.Length - 1, 1));
 
-			// A second tap while the panel is closing is ignored, so the first choice is kept.
+			// A tap while the panel is closing, after a choice or a cancel from the reply button,
+			// is ignored, so the first choice is kept.
 			if(!m_bClose)
 			{
+				m_bOpen			= false;
 				m_bClose		= true;
 				m_fTargetPosY	= SelectContentsCloseY;
 
